The thickness window applies every spinner change as soon as it is made, and there is no way to back out. Someone who tries a few values and dislikes them has to remember the four original numbers and type them in again.

Pressing Escape should put back the thickness that was last loaded into the window. The spinners, Value, bindings and ValueChanged listeners should all see the restored thickness, so that live changes are undone too. The window stays open. If nothing differs from what was loaded, Escape should behave as it does today.

The window works as a live editor. Each spinner change builds a new Thickness, assigns it to Value and raises ValueChanged, and callers respond to that event by pushing Value onto the selected controls. By the time the user has an opinion about a number, it has already been applied. The one button handler just calls Close, so leaving the window keeps whatever was entered last.

The cause is that the window forgets its starting point. SetCurrentValues copies the sides of its argument into the spinners and then clears _isUpdatingDefaultValues, but the argument itself is stored nowhere. The first spinner change overwrites the only trace of the loaded numbers. An undo therefore needs the loaded thickness to be kept, and SetCurrentValues is the natural place to do that, since it is how callers hand over the starting values. I record it after the spinner writes, so a load that fails in one of the decimal casts does not become the new point of return.

I keep it as a nullable Thickness. A plain field would start as all zeros, and a window that was never loaded would then treat zero on every side as the state to return to. With null, there is simply nothing to restore. A second call to SetCurrentValues replaces the remembered thickness, which is right for a window that is reloaded for another control.

Next I need to know whether Escape has anything to do. Comparing Value with the loaded thickness at the moment of the key press looks sufficient but is not: SetCurrentValues does not assign Value, so straight after loading Value can still be zero while the spinners show something else. Escape would then announce a change nobody made. Instead, the spinner handler compares the thickness it has just built with the loaded one and stores the answer in a flag, and every load clears that flag. The flag is set before ValueChanged goes out, so a listener that reloads the window from inside its handler still ends up with a clean state.

Take a load with Left 3, Top 1, Right 4 and Bottom 2, followed by Top going to 5. Under the present lines Value becomes Thickness(3,5,4,2), ValueChanged fires, and Escape does nothing in this class to reverse it. Under the new lines that first step is the same, but Escape then writes 3, 1, 4 and 2 back to the spinners, sets Value to Thickness(3,1,4,2) and raises ValueChanged once. If the user instead turns Top back to 1 by hand, Value is again Thickness(3,1,4,2), the flag is false, and Escape passes through untouched.

For the restore itself I reuse SetCurrentValues, because its suppression flag already exists to stop spinner writes from rebuilding Value or raising ValueChanged. Writing the four spinners without it could raise the event up to four times, with half-restored mixtures in between. After the quiet write I publish the remembered Thickness directly, not one rebuilt from the spinners, so any precision lost in the trip through decimal does not reach the listeners. Assigning Value and raising the event now happens in one small helper shared by the spinner handler and the restore, which keeps the order the same for both: Value first, then ValueChanged.

I catch the key in OnPreviewKeyDown on the window because the focus is probably inside a spinner's text box, and a spinner could consume Escape before a bubbling handler sees it. The key is marked handled only when something was restored. I considered closing the window as well, but staying open lets the user try again from the original numbers, and a further Escape then goes wherever it goes today. The button still closes and keeps the entered values.

There is one limit to accept. Callers apply Value to all selected controls but load the window from a single one. If the selection started with mixed thicknesses, Escape gives every control the loaded thickness, not each its own former one. The first spinner change has already levelled them, so nothing further is lost, but a true per-control undo would belong to the caller. It also remains to be checked how the spinner treats half-typed text that it has not yet turned into a value.

A test should load a thickness, change one side, send Escape, and check the four spinners, Value and exactly one further ValueChanged. It should also cover Escape straight after a load, which must raise nothing and leave the key unhandled, Escape in a window that was never loaded, and a second load followed by a change and Escape, which must return to the second thickness.

@@ -1,11 +1,14 @@
 /*
  * Lets a window edit a Thickness through four spinners. SetCurrentValues loads the spinners while
  * change handling is suppressed. After that, each spinner change rebuilds Value, notifies bindings
- * through PropertyChanged, then raises the bubbling ValueChanged routed event.
+ * through PropertyChanged, then raises the bubbling ValueChanged routed event. Escape puts back the
+ * thickness that was last loaded and announces it the same way, so listeners that apply each change
+ * live also undo it. With nothing to put back, Escape is left to the rest of the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace DorbeNex
@@ -25,6 +28,18 @@
         /// Value nor raise ValueChanged.
         /// </summary>
         private bool _isUpdatingDefaultValues = false;
+
+        /// <summary>
+        /// The thickness last passed to SetCurrentValues, which Escape restores. Null until the
+        /// first load, when there is nothing to go back to.
+        /// </summary>
+        private Thickness? _loadedValues = null;
+
+        /// <summary>
+        /// True while the last spinner change left a thickness other than the loaded one. Value
+        /// cannot be compared instead, because SetCurrentValues does not assign it.
+        /// </summary>
+        private bool _differsFromLoadedValues = false;
         
         public dlgThickness()
         {
@@ -51,6 +66,10 @@
             RightSpinner.Value = (Decimal)ThisThickness.Right;
             
             this._isUpdatingDefaultValues = false;
+
+            // Recorded last, so a load that fails part way does not become the state to restore.
+            this._loadedValues = ThisThickness;
+            this._differsFromLoadedValues = false;
         }
 
         private void ThicknessSpinner_SpinnerValueChanged(object sender, RoutedEventArgs e)
@@ -65,9 +84,11 @@
 
             // The Thickness constructor takes left, top, right, bottom, so Top 1, Bottom 2, Left 3
             // and Right 4 give Thickness(3,1,4,2).
-            this.Value = new Thickness(Convert.ToDouble(this.LeftSpinner.Value), Convert.ToDouble(this.TopSpinner.Value), Convert.ToDouble(this.RightSpinner.Value), Convert.ToDouble(this.BottomSpinner.Value));
-            // Raised after Value is set, so ValueChanged handlers read the new thickness.
-            this.RaiseEvent(new RoutedEventArgs(dlgThickness.ValueChangedEvent));
+            Thickness newValue = new Thickness(Convert.ToDouble(this.LeftSpinner.Value), Convert.ToDouble(this.TopSpinner.Value), Convert.ToDouble(this.RightSpinner.Value), Convert.ToDouble(this.BottomSpinner.Value));
+
+            // Set before publishing, so a ValueChanged handler that reloads the window has the last word.
+            this._differsFromLoadedValues = this._loadedValues.HasValue && newValue != this._loadedValues.Value;
+            this.PublishValue(newValue);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -78,6 +99,37 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        private void PublishValue(Thickness NewValue)
+        {
+            this.Value = NewValue;
+            // Raised after Value is set, so ValueChanged handlers read the new thickness.
+            this.RaiseEvent(new RoutedEventArgs(dlgThickness.ValueChangedEvent));
+        }
+
+        private void RestoreLoadedValues()
+        {
+            Thickness loadedValues = this._loadedValues.Value;
+
+            // Loading writes all four spinners silently, so listeners get one ValueChanged with the
+            // complete thickness and never a half-restored one.
+            this.SetCurrentValues(loadedValues);
+            this.PublishValue(loadedValues);
+        }
+
+        /// <summary>
+        /// Handled on the way down to the focused control, so a spinner cannot consume Escape first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape || !this._differsFromLoadedValues)
+                return;
+
+            this.RestoreLoadedValues();
+            e.Handled = true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
